The notification bubble loses track of what was asked last when opening and closing come close together. A close that arrives during the short delay before the bubble appears is ignored, so the bubble pops up anyway. An open that arrives while the bubble is still sliding out only changes its text, and the bubble then disappears. Closing again during the slide-out also restarts the closing request. The latest request should win: a close calls off a waiting open, an open during the slide-out brings the bubble back, and repeated closes count once.

Opening is a two-step affair. Open sets the text key if it gets one and then asks Unity to run InternalOpen 0.1 seconds later; only InternalOpen activates the GameObject and fires slideIn. Closing is also two steps: Close fires slideOut and returns with the object still active, and according to the header comment UINotificationViewAnimationController.CloseAnimationComplete deactivates it at the end. So there are two stretches of time in which the active state of the object does not say what the last caller wanted.

Both methods nevertheless decide from activeSelf alone. Close acts only when the object is active, and InternalOpen acts only when it is inactive. During the opening delay the object is inactive although an open is on its way, and during the slide-out it is active although it is on its way out. In each of those windows the condition gives the wrong answer, and that is the whole cause of the problem.

Take a hidden bubble with Open called at 0 seconds and Close at 0.05. Under the present lines Close sees activeSelf false and skips its body, and nothing touches the scheduled call. At 0.1 InternalOpen finds an animator and an inactive object, activates it and slides it in. The bubble that the caller has just dismissed appears and stays until somebody closes it again. Under the new lines Close cancels the scheduled call first, so at 0.1 nothing runs and the bubble stays hidden.

Now take a visible bubble with Close at 0 seconds and Open with a key at 0.05, and a slide-out that lasts longer than 0.15. The text changes at once, InternalOpen runs at 0.15, sees activeSelf true and does nothing. When the slide-out ends the object is deactivated and the new message goes with it. With the new lines InternalOpen recognises that the bubble is on its way out and brings it in again with the new text.

To tell a visible bubble from a departing one I need one more piece of state, a private boolean that Close sets and that is cleared when the object goes inactive. I consider reading the animator's isActive parameter instead, since Close already sets it to false. But a bubble that starts out active in a scene without ever going through InternalOpen would probably have that parameter at its default, and Close would then mistake it for one that is already closing. A field of its own does not have that ambiguity.

For the reopening itself I deactivate the object and activate it again before firing slideIn. The usual path always starts from an inactive object, so this puts the late open on the same footing. Deactivation normally resets the animator too, which means the interrupted slide-out should not reach its end and hide the bubble afterwards. Simply firing slideIn in the middle of slideOut would depend on the animator having a transition for that, and on the closing callback not arriving late.

Another possibility is to let the slide-out finish and open afterwards, either by rescheduling InternalOpen until the object is inactive or by reacting to the deactivation. It would look a little smoother, but repeated scheduling has no natural end if the slide-out never completes, and starting an activation from within a deactivation callback is something Unity objects to. Cutting the slide-out short is the more predictable choice, and the bubble is being asked back anyway.

The cancelling in Close stands before every other check, because the case it exists for is precisely the one where the object is inactive. It also matters for a bubble that is already visible. If Open is called on it and Close follows within 0.1 seconds, the scheduled InternalOpen would now find a closing bubble and revive it, so the new reopening would create a fresh fault unless Close also withdrew the waiting call. CancelInvoke with the method name removes every waiting call of that name, so two quick opens followed by a close are covered as well.

Repeated closing needs care too. The bubble's own button calls Close, and the object remains active during the slide-out, so a second click today sets slideOut again. Depending on the animator that may replay the slide-out or leave a trigger waiting. With the closing state known, a second Close returns before touching the animator. It still cancels a waiting open, so the order Close, Open, Close ends hidden, as the last caller wants.

The closing state has to be cleared reliably, or a bubble that somebody activates directly would refuse its next Close. I clear it in OnDisable, which runs when the object is deactivated, whoever does it, and also when a parent goes inactive. InternalOpen clears it explicitly as well, which covers a subclass that replaces OnDisable without calling the base version. The method is protected and virtual, in line with Awake just above it, so that subclasses can extend it properly.

Since the name InternalOpen is now needed as a string in two calls, I keep it in a single constant. If the two literals drifted apart, cancelling would silently stop working, which is harder to notice than a bubble that never opens. The warning about renaming the method moves to that constant, and the comments on Open, InternalOpen and Close have to change with the behaviour, as does the header summary.

Callers keep the same methods and signatures. The forgotten-password and registration code calls Open without a key, and the date pickers call Close, and all of that compiles as before. An ordinary open of a hidden bubble still takes 0.1 seconds and sends the same three values to the animator, and an open on a bubble that is simply visible still only updates the text. What a caller notices is limited to the overlapping cases, where the later request now decides.

One detail I leave alone deliberately is the text. Open applies its key immediately, not when the bubble appears, so an open that is called off leaves the new key in place, and an open during the slide-out changes the text of the departing bubble for up to 0.1 seconds. Postponing the key would alter when other code sees the text, possibly including layout work that expects it to be set. I state the first of these in the comment on Open so it is not a surprise.

A play mode test should pin down the sequences. Open then Close within the delay must leave the object inactive after more than 0.1 seconds. Close then Open during the slide-out must leave it active well past the normal end of the slide-out, with the new key. Close, Open, Close must end inactive, and so must two quick closes. Beside those, a plain open and close should behave as now, and a bubble activated directly after an earlier close should still accept Close. The animator's reset on deactivation still has to be checked against the real controller.

@@ -1,8 +1,10 @@
 /*
  * Drives a notification bubble with an optional arrow and warning icon. Open can set a text key
  * first and then, after a 0.1-second Invoke, activates the GameObject and fires the animator's
- * slideIn trigger. Close fires slideOut but leaves the object active; in the shown code,
- * UINotificationViewAnimationController.CloseAnimationComplete is what deactivates it.
+ * slideIn trigger. Close calls off an open that is still waiting, fires slideOut and leaves the
+ * object active; UINotificationViewAnimationController.CloseAnimationComplete is what deactivates
+ * it. An Open that arrives during the slide-out brings the bubble back in, so the latest request
+ * always wins.
  * UpdateLayout applies the height mode, the arrow direction, the warning icon and the spacing to
  * the serialized layout components. Clicking the bubble's own button closes it.
  */
@@ -70,7 +72,20 @@
         DOWN
     }
 
+    /// <summary>
+    /// Name of the method that Open schedules and Close cancels. It must match InternalOpen
+    /// exactly; otherwise the bubble never opens.
+    /// </summary>
+    private const string OPEN_METHOD = "InternalOpen";
+
     protected bool _initialized = false;
+
+    /// <summary>
+    /// True from the moment Close fires slideOut until the object is deactivated. The object is
+    /// still active during that time, so activeSelf alone cannot tell a visible bubble from one
+    /// that is on its way out.
+    /// </summary>
+    private bool _isClosing = false;
 
     /// <summary>
     /// Needs _button to be assigned; otherwise Awake throws when it adds the listener.
@@ -83,6 +98,15 @@
     }
 
     /// <summary>
+    /// The slide-out is over as soon as the object goes inactive, whoever deactivates it.
+    /// Subclasses that override this should call the base method.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        this._isClosing = false;
+    }
+
+    /// <summary>
     /// Only sets the flag once; a repeated call logs a message and changes nothing.
     /// </summary>
     public virtual void Init()
@@ -105,8 +129,9 @@
     }
 
     /// <summary>
-    /// A null key keeps the current text. InternalOpen is invoked by its name as a string, so
-    /// renaming that method would stop the bubble from ever opening.
+    /// A null key keeps the current text. The bubble appears after a 0.1-second delay, and a Close
+    /// within that delay calls the opening off. The key is applied at once, so it stays set even
+    /// when the opening is called off.
     /// </summary>
     public void Open(string key)
     {
@@ -115,35 +140,60 @@
             this.Text.Key = key;
         }
 
-        Invoke("InternalOpen", 0.1f);
-    }
-    /// <summary>
-    /// Acts only while the object is inactive, so opening a bubble that is already visible just
-    /// updates its text. Without an animator, nothing is shown at all.
+        Invoke(OPEN_METHOD, 0.1f);
+    }
+
+    /// <summary>
+    /// Acts while the object is inactive or still sliding out. Opening a bubble that is already
+    /// visible and not closing just updates its text. Without an animator, nothing is shown at
+    /// all.
     /// </summary>
     void InternalOpen()
     {
-        if (this._animator != null && !this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true);
-            this._animator.SetBool("isActive", true);
-            this._animator.SetInteger("arrowDirection", (int)this.ArrowDirection);
-            this._animator.SetTrigger("slideIn");
-        }
-    }
-
-    /// <summary>
-    /// Skipped when the bubble is already inactive. The arrow direction is sent again so the
+        if (this._animator == null)
+        {
+            return;
+        }
+
+        if (this.gameObject.activeSelf)
+        {
+            if (!this._isClosing)
+            {
+                return;
+            }
+
+            // Deactivating resets the animator, so the interrupted slide-out cannot hide the
+            // bubble later and slideIn starts from the same state as on a normal open.
+            this.gameObject.SetActive(false);
+        }
+
+        this._isClosing = false;
+        this.gameObject.SetActive(true);
+        this._animator.SetBool("isActive", true);
+        this._animator.SetInteger("arrowDirection", (int)this.ArrowDirection);
+        this._animator.SetTrigger("slideIn");
+    }
+
+    /// <summary>
+    /// Always calls off an open that is still waiting. The slide-out itself is skipped when the
+    /// bubble is already inactive or already sliding out. The arrow direction is sent again so the
     /// slide-out matches the side it came in from.
     /// </summary>
     public void Close()
     {
-        if (this._animator != null && this.gameObject.activeSelf)
-        {
-            this._animator.SetBool("isActive", false);
-            this._animator.SetInteger("arrowDirection", (int)this.ArrowDirection);
-            this._animator.SetTrigger("slideOut");
-        }
+        // Must come before the checks below: during the opening delay the object is usually still
+        // inactive.
+        CancelInvoke(OPEN_METHOD);
+
+        if (this._animator == null || !this.gameObject.activeSelf || this._isClosing)
+        {
+            return;
+        }
+
+        this._isClosing = true;
+        this._animator.SetBool("isActive", false);
+        this._animator.SetInteger("arrowDirection", (int)this.ArrowDirection);
+        this._animator.SetTrigger("slideOut");
     }
     
     #endregion
